Three actions in the Excel import handler load the same two XML files, ETCLConfig.xml and ImportRole.xml: DownloadTemplate, ProcessETCL and ProcessETCL1. Each one builds the two paths from the site root by hand and reads them into DataSets. Because the same six lines are repeated, a change to the folder or a file name has to be made in three places, and one could easily be missed. The configuration should be loaded in one place. Every action must keep reading the same files in the same order and reply exactly as it does today.

Today DownloadTemplate, ProcessETCL and ProcessETCL1 each start with the same setup. Each one takes HttpContext.Current.Request.MapPath("~") and appends "/ETCL/ETCLConfig.xml" and "/ETCL/ImportRole.xml". It creates two DataSets and calls ReadXml on the config file first, then on the import-rule file. The only difference is the indentation in DownloadTemplate, where the block sits inside the check that name is not empty. The configuration layout is therefore hard-coded three times. Nothing ties the copies together, and an edit to one would leave the other two reading the old location.

I want one private method that does this loading and hands both DataSets back to the caller. It takes two out parameters, configSet and importRoleSet. It computes the ETCL folder path once, from the same MapPath("~") expression followed by "/ETCL/", and appends each file name to it. The resulting strings are character for character what the callers build now, and the reads run in the same order. If ETCLConfig.xml is missing, ReadXml still throws before ImportRole.xml is touched, exactly as before.

I prefer out parameters to a tuple or a small holder class. The file already targets a language level with string interpolation, but I do not want to depend on a tuple library being referenced. Out parameters keep the call sites close to their current shape: the variable names configSet and importRoleSet stay the same, so every later line in each method that uses them is untouched. I also considered loading the DataSets once into fields. IsReusable returns false, though, so ASP.NET builds a new handler for every request and a field would save nothing. It would only add state, and it would hide a change to the XML files until the object is rebuilt. Reading the files on each call stays as it is.

ProcessETCL and ProcessETCL1 never use importRoleSet after reading it. I still load it in both, because dropping the read would change behaviour. Today a missing or broken ImportRole.xml makes those actions throw before any validation runs. I keep the load as the first step in both process methods, ahead of the SchoolID and PersonID checks. Moving it after them would mean a request without SchoolID answers with code 202 even when the configuration is broken, and today it throws instead.

The sheet loops in the two process methods are also duplicated. The workbook source differs, though: one is an uploaded file saved under a timestamped name and the other is a fixed path. The dbPath in the failure reply also differs. Folding those loops together is a larger change with its own decisions about save paths and replies. I keep this step to the configuration loading, which is identical in all three actions.

Here is an example. Suppose MapPath("~") returns "D:\web". Today DownloadTemplate reads "D:\web/ETCL/ETCLConfig.xml" and then "D:\web/ETCL/ImportRole.xml". With the shared method, the folder string is "D:\web/ETCL/", and appending the file names gives the same two paths. Next, a DownloadTemplate request whose name matches no config row. It still falls back to group "0" and text "Model" and replies with code "200" and a path ending in "ImportTemp/Model/Model_0.xlsx". A ProcessETCL request without SchoolID still reads both files and then replies with code "202" and the same error text.

The only other change is the new method and its summary comment. The summary on ProcessETCL1 still describes it correctly, since it only compares the flow with ProcessETCL and mentions the fixed path, the missing cleanup and the empty dbPath. No public member changes. The existing test, which calls new ETCLEntryHandler().ProcessRequest(context), goes through the same entry point and gets the same results.

A test should confirm that each of the three actions still reaches its normal reply when both XML files are present. That covers the DownloadTemplate URL, and the 202 reply from ProcessETCL and ProcessETCL1 when PersonID is missing. A second case should remove or rename ImportRole.xml and check that all three actions still fail while loading, before any reply is written, as they do now.

@@ -65,12 +65,9 @@
             var name = JsonConvert.DeserializeObject<ExcelEntity>(data).name;
             if (!string.IsNullOrEmpty(name))
             {
-                string configFilePath = HttpContext.Current.Request.MapPath("~") + "/ETCL/ETCLConfig.xml";
-                string importRolePath = HttpContext.Current.Request.MapPath("~") + "/ETCL/ImportRole.xml";
-                DataSet configSet = new DataSet();
-                configSet.ReadXml(configFilePath);
-                DataSet importRoleSet = new DataSet();
-                importRoleSet.ReadXml(importRolePath);
+                DataSet configSet;
+                DataSet importRoleSet;
+                LoadETCLConfig(out configSet, out importRoleSet);
 
                 // These defaults apply when no config row matches. The file name is then
                 // "Model_0.xlsx".
@@ -115,12 +112,9 @@
         }
         void ProcessETCL(HttpContext context)
         {
-            string configFilePath = HttpContext.Current.Request.MapPath("~") + "/ETCL/ETCLConfig.xml";
-            string importRolePath = HttpContext.Current.Request.MapPath("~") + "/ETCL/ImportRole.xml";
-            DataSet configSet = new DataSet();
-            configSet.ReadXml(configFilePath);
-            DataSet importRoleSet = new DataSet();
-            importRoleSet.ReadXml(importRolePath);
+            DataSet configSet;
+            DataSet importRoleSet;
+            LoadETCLConfig(out configSet, out importRoleSet);
             var userInfo = new WSUserInfo();
             string SchoolID = context.Request["SchoolID"];
             string PersonID = context.Request["PersonID"];
@@ -247,12 +241,9 @@
         /// </summary>
         void ProcessETCL1(HttpContext context)
         {
-            string configFilePath = HttpContext.Current.Request.MapPath("~") + "/ETCL/ETCLConfig.xml";
-            string importRolePath = HttpContext.Current.Request.MapPath("~") + "/ETCL/ImportRole.xml";
-            DataSet configSet = new DataSet();
-            configSet.ReadXml(configFilePath);
-            DataSet importRoleSet = new DataSet();
-            importRoleSet.ReadXml(importRolePath);
+            DataSet configSet;
+            DataSet importRoleSet;
+            LoadETCLConfig(out configSet, out importRoleSet);
 
             var userInfo = new WSUserInfo();
             string SchoolID = context.Request["SchoolID"];
@@ -322,6 +313,18 @@
             hanler.ResponseJSON(new { code = "201", msg = "process failed.", results = results, dbPath = "" });
         }
         /// <summary>
+        /// Reads ETCLConfig.xml and then ImportRole.xml from the ETCL folder under the site root.
+        /// A missing or invalid file throws from ReadXml, as each action did before.
+        /// </summary>
+        void LoadETCLConfig(out DataSet configSet, out DataSet importRoleSet)
+        {
+            string etclRoot = HttpContext.Current.Request.MapPath("~") + "/ETCL/";
+            configSet = new DataSet();
+            configSet.ReadXml(etclRoot + "ETCLConfig.xml");
+            importRoleSet = new DataSet();
+            importRoleSet.ReadXml(etclRoot + "ImportRole.xml");
+        }
+        /// <summary>
         /// ASP.NET creates a new instance for each request, so action and hanler are never shared
         /// between requests.
         /// </summary>
